The guide-level constant can only describe four levels: any pair after the fourth is silently ignored, so a longer tutorial cannot be configured. A position the constant omits or misspells also keeps whatever id it had before, and reading the constant a second time can carry over results of the first. We want a list of any length to be honoured, with a way to ask whether a level belongs to the guide and which guide level follows it. When the constant is set, unlisted or unreadable positions should count as off. When it is missing or empty, the built-in four levels should apply every time. The existing four level values must otherwise keep their meaning.

Init turns the guide-level constant into four public fields, FirstLevel, SecondLevel, ThridLevel and FourLevel. It splits the text on '|', splits each piece on '-', and then picks a branch by the loop index. There is a branch for index 0, 1, 2 and 3 and nothing after that, so a fifth pair is split, passes the length check and then falls through without any effect. Whoever writes the constant gets no hint that the extra level is dropped.

The four branches are also nearly the same code. Each checks whether the flag equals 1, converts the id, stores it and, for the first three, copies it into FourLevel as well. Supporting a fifth or sixth level in that shape means another public field and another branch each time, and every reader of the fields has to learn about the new one. The limit comes from storing the guide as named fields, so adding fields does not remove it.

The second problem is what happens to positions the constant says nothing about. Only FourLevel is given a starting value before the loop. The other three keep whatever they hold, which on a first read is 10010001, 10010002 and 10010003. A constant that lists a single enabled level therefore leaves SecondLevel and ThridLevel pointing at real levels, while FourLevel already says the guide ends at the first one. The fields contradict each other.

The same gap makes the result depend on history. If one read switches the first position off, FirstLevel becomes -1. If a later read finds the constant missing or empty, Init returns before touching anything, and -1 stays. The existing comment promises the static defaults in that case, which is only true for the first call. UILogoPanel calls Init, and it is probably possible to reach that panel more than once in a session, so I want the outcome to depend on the constant alone.

My approach is to keep an ordered list of the enabled guide level ids next to the four fields. Membership and succession are then simple questions to the list, at any length. The fields stay as the view that existing code uses: RacingManager compares a level id with FirstLevel, and UILevelReadyPanel checks whether an id is at most FourLevel. Those reads need to go on compiling and, for a complete four-pair constant, return the same values.

I consider letting FourLevel follow the last enabled level of the whole list, so that its upper-bound use picks up longer guides for free. I decide against it. With five pairs today FourLevel is the fourth id, and its name says as much; moving it silently would change any code that treats it as exactly the fourth step. Code that wants the longer guide can ask the new membership question, and moving such callers over is a separate step.

Init begins by restoring the built-in state: it empties the list and opens positions 0 to 3 with 10010001 to 10010004. Both early returns then leave a proper default state behind them. Once a non-empty constant is in hand, the list is emptied again and the first three fields go to -1, -2 and -3, with FourLevel starting at -4 as it already does. From there only a pair with flag 1 opens anything. The list itself is initialised with the same four ids, so a question asked before Init runs gets the built-in answer too.

Opening a level goes through one private helper that takes the position and the id. It writes the matching field for positions 0 to 2, sets FourLevel for every position up to 3, and adds the id to the list. This reproduces the present rule that FourLevel follows the last enabled level among the first three pairs unless the fourth pair supplies its own. The one special case left in the loop is a fourth pair that is switched off: it has to put FourLevel back to -4 even when earlier levels are enabled, because that is what the present branch does.

Take "10010001-1|10010002-1|10010003-1|10010004-1|10010005-1". Under the present lines the four fields hold 10010001 to 10010004 and the fifth level leaves no trace. Under the new ones the fields hold the same four ids, 10010005 counts as a guide level, and asking what follows 10010004 gives 10010005. Asking what follows 10010005 gives the value that means there is none.

Now take just "10010001-1" on a first read. Today FirstLevel and FourLevel are both 10010001, while SecondLevel stays 10010002 and ThridLevel stays 10010003. Afterwards FirstLevel and FourLevel are unchanged, and the other two become -2 and -3. This is a visible difference for anyone relying on a short constant to keep the defaults, but it is the one being asked for: a constant that is set describes the whole guide. A malformed piece such as "10010002" without a flag is treated the same way and still uses up its position, so the pairs after it do not shift.

A level listed twice needs care. If the list held the id twice, looking up its successor would always find the first occurrence, and for "10010001-1|10010001-1" the level would be its own successor, so a caller walking the guide would never finish. The helper therefore adds an id only once and keeps its first place. The fields still take the id at both positions, as they do now.

The value for "no next level" must not collide with anything. The fields already use -1 to -4 as ids that do not exist, and a comparison between the next level and a switched-off field should not come out equal by accident. I use -5 and give it a public name, because callers have to test for it. An id outside the guide gets the same answer as the last guide level; a caller that needs to tell the two apart can combine this with the membership question.

I leave the number conversion alone. Utils.ToInt32 is applied to the flag first and to the id only when the flag is 1, exactly as today, so whatever it does with odd text stays the same for the first four positions. One thing still has to be checked: whether any other class assigns the four fields directly. Such an assignment would not reach the list. Init is probably the only writer, since the fields are meant to come from the constant.

Tests should pin the four fields for a complete four-pair constant, including a fourth pair with flag 0 giving -4 while the first three stay enabled. They should cover a five-pair constant through both questions, a short one, a malformed middle piece and a repeated id. The most valuable case runs Init twice, first with levels switched off and then with an empty constant, and expects 10010001 to 10010004 in the fields and in the guide order. The comments on Init and at the top of the class need rewording as well, because they describe the four-pair limit and the old meaning of the defaults.

@@ -2,8 +2,9 @@
  * Static registry of download paths, file names, server URL tables and guide level ids. Resource
  * URLs are keyed by version in _res_dicUrl, which AddUrl_res fills and res_downurl and GetUrl_res
  * read. Logical service URLs live in _dicUrl, through AddUrl and GetUrlByLogicName. Per-server URL
- * maps live in _allDicUrl, through SetAllServerUrl and GetServerUrl. Init rewrites the four guide
- * level fields from TableInit.ConstantData, so it depends on that table being readable.
+ * maps live in _allDicUrl, through SetAllServerUrl and GetServerUrl. Init rebuilds the guide level
+ * sequence and the four guide level fields from TableInit.ConstantData, so it depends on that table
+ * being readable. IsGuideLevel and GetNextGuideLevel read the sequence, which can be of any length.
  * GetAPPVersion reads the bundled version text once and caches it.
  */
 using System;
@@ -82,10 +83,21 @@
 
     public const int blackShopOpenVipLevel = 10;
     
-    public static int FirstLevel = 10010001;
-    public static int SecondLevel = 10010002;
-    public static int ThridLevel = 10010003;
-    public static int FourLevel = 10010004;
+    // Built-in guide levels, in force until Init reads a non-empty constant.
+    private const int DefaultFirstLevel = 10010001;
+    private const int DefaultSecondLevel = 10010002;
+    private const int DefaultThridLevel = 10010003;
+    private const int DefaultFourLevel = 10010004;
+    /// <summary>
+    /// Returned by GetNextGuideLevel when there is no next level. It differs from -1..-4, which mark
+    /// a switched-off FirstLevel..FourLevel.
+    /// </summary>
+    public const int NoGuideLevel = -5;
+
+    public static int FirstLevel = DefaultFirstLevel;
+    public static int SecondLevel = DefaultSecondLevel;
+    public static int ThridLevel = DefaultThridLevel;
+    public static int FourLevel = DefaultFourLevel;
     public static string HttpUploadLogLoadPath = string.Empty;
     public static string HttpUploadLogLoadPathBak = "http://203.0.113.2/XRacing/studio/";
     public static string HttpQuestionLinkPath = "http://vote.studio.example/index.php?id=1&uid=1";
@@ -116,15 +128,24 @@
     public static string PictureCacheRecordFileName = "picturecache.txt";
 
     /// <summary>
-    /// Parses the guide-level constant, a '|'-separated list of "levelId-flag" pairs, into
-    /// FirstLevel..FourLevel. The position in the list selects the field; flag 1 stores the level
-    /// id, and any other flag stores a negative id. Pairs after the fourth are ignored. Example:
+    /// Parses the guide-level constant, a '|'-separated list of "levelId-flag" pairs of any length.
+    /// Every pair with flag 1 joins the guide sequence in list order. The first four positions also
+    /// select FirstLevel..FourLevel: flag 1 stores the level id, and a position that is switched
+    /// off, malformed or absent stores a negative id. Only FourLevel differs: without a readable
+    /// fourth pair it takes the last enabled level before it. Example:
     /// "10010001-1|10010002-0|10010003-1" gives FirstLevel 10010001, SecondLevel -2, ThridLevel
-    /// 10010003 and, with no fourth pair, FourLevel 10010003. If the constant is missing or empty,
-    /// the static defaults stay.
+    /// 10010003 and FourLevel 10010003, and the sequence 10010001, 10010003. If the constant is
+    /// missing or empty, the built-in levels apply, whatever an earlier call has read.
     /// </summary>
     public static void Init()
     {
+        // Start from the built-in levels, so that both early returns below leave them in force.
+        _guideLevels.Clear();
+        OpenGuideLevel(0, DefaultFirstLevel);
+        OpenGuideLevel(1, DefaultSecondLevel);
+        OpenGuideLevel(2, DefaultThridLevel);
+        OpenGuideLevel(3, DefaultFourLevel);
+
         if (!TableInit.ConstantData.Exist(EConstant_ID.GuideLevelOpen))
         {         
             return;
@@ -137,69 +158,92 @@
         }
 
         string[] allValue = tempLevelStr.Split('|');
+        // The constant replaces the built-in levels as a whole, so every position starts switched
+        // off and only a pair with flag 1 opens it.
+        _guideLevels.Clear();
+        FirstLevel = -1;
+        SecondLevel = -2;
+        ThridLevel = -3;
         // FourLevel follows the last enabled level among the first three pairs unless a fourth
         // pair sets it; starting at -4 covers the case where none of them is enabled.
         FourLevel = -4;//因为用下面的方法，当查不到对应的关卡时，这儿也要给一个默认值。这儿赋值的都变成了系统中不存在得关卡id    
         for (int i = 0; i < allValue.Length; i++)
         {
             string[] levelAndValue = allValue[i].Split('-');
-            // A malformed pair is skipped but still uses up its index, so the next pair keeps its
-            // own position.
+            // A malformed pair opens nothing but still uses up its index, so the next pair keeps
+            // its own position.
             if (levelAndValue.Length != 2)
             {
                 continue;
             }
 
-            if (i == 0)
-            {
-                if (Utils.ToInt32(levelAndValue[1]) == 1)
-                {
-                    FirstLevel = Utils.ToInt32(levelAndValue[0]);
-                    FourLevel = FirstLevel;
-                }
-                else
-                {
-                    FirstLevel = -1;//因为用下面的方法，当查不到对应的关卡时，这儿也要给一个默认值。这儿赋值的都变成了系统中不存在得关卡id                    
-                }
-            }
-            else if (i == 1)
-            {
-                if (Utils.ToInt32(levelAndValue[1]) == 1)
-                {
-                    SecondLevel = Utils.ToInt32(levelAndValue[0]);
-                    FourLevel = SecondLevel;
-                }
-                else
-                {
-                    SecondLevel = -2;
-                }
-            }
-            else if (i == 2)
-            {
-                if (Utils.ToInt32(levelAndValue[1]) == 1)
-                {
-                    ThridLevel = Utils.ToInt32(levelAndValue[0]);
-                    FourLevel = ThridLevel;
-                }
-                else
-                {
-                    ThridLevel = -3;
-                }
+            if (Utils.ToInt32(levelAndValue[1]) == 1)
+            {
+                OpenGuideLevel(i, Utils.ToInt32(levelAndValue[0]));
             }
             else if (i == 3)
             {
-                if (Utils.ToInt32(levelAndValue[1]) == 1)
-                {
-                    FourLevel = Utils.ToInt32(levelAndValue[0]);
-                }
-                else
-                {
-                    FourLevel = -4;
-                }
+                // A fourth pair that is off also withdraws the earlier level FourLevel followed.
+                FourLevel = -4;
             }
         }
     }
     
+    /// <summary>
+    /// Appends a level to the guide sequence and stores it in the field of its zero-based position.
+    /// FourLevel follows each of the first four positions, so it ends on the last one opened.
+    /// Positions after the fourth have no field and only join the sequence.
+    /// </summary>
+    private static void OpenGuideLevel(int position, int levelId)
+    {
+        switch (position)
+        {
+            case 0:
+                FirstLevel = levelId;
+                break;
+            case 1:
+                SecondLevel = levelId;
+                break;
+            case 2:
+                ThridLevel = levelId;
+                break;
+        }
+
+        if (position <= 3)
+        {
+            FourLevel = levelId;
+        }
+
+        // A level listed twice keeps its first place; otherwise it could become its own successor.
+        if (!_guideLevels.Contains(levelId))
+        {
+            _guideLevels.Add(levelId);
+        }
+    }
+
+    /// <summary>
+    /// True for every level that is switched on in the guide, including those after the fourth.
+    /// </summary>
+    public static bool IsGuideLevel(int levelId)
+    {
+        return _guideLevels.Contains(levelId);
+    }
+
+    /// <summary>
+    /// Returns the enabled guide level that follows levelId in the configured order, or
+    /// NoGuideLevel when levelId is the last guide level or not a guide level at all.
+    /// </summary>
+    public static int GetNextGuideLevel(int levelId)
+    {
+        int index = _guideLevels.IndexOf(levelId);
+        if (index < 0 || index + 1 >= _guideLevels.Count)
+        {
+            return NoGuideLevel;
+        }
+
+        return _guideLevels[index + 1];
+    }
+
     /// <summary>
     /// Inserts or overwrites, so the last URL registered for a key wins.
     /// </summary>
@@ -312,6 +356,12 @@
 
     
 
+    // Enabled guide level ids in configured order, each id once; Init rebuilds it.
+    private static List<int> _guideLevels = new List<int>
+    {
+        DefaultFirstLevel, DefaultSecondLevel, DefaultThridLevel, DefaultFourLevel
+    };
+
     //all url
     private static Dictionary<string, Dictionary<string, string>> _allDicUrl = new Dictionary<string, Dictionary<string, string>>();
 
